The Malware fix and the fix-everything path each hold their own copy of the loop that sorts listed issues into the shared cleaning tables. Each issue goes to the services, registry, folders, files, scheduled-task or threats table by its key. Only one copy carries the notes on column naming and the empty folder column. A change to the sorting rules can therefore land in one path and not the other, and the two fixes would quietly treat the same issue differently. The sorting should be defined once and shared by both paths. Which table each issue lands in, and with which values, must not change.

Two places in the fix handler decide where each issue listed in list_Registry goes before CleanallFunction runs: the Malware branch and the final else branch, which fixes every category. Both walk list_Registry.Items by index and cast each item to a DataRowView. Both then compare drv["key"] against Service, Registry, Folder, File and ScheduleTask, and append the row to the matching classes.cleaning table. Any other key goes to dt_cleaning_threats with six values, the last two being extract and key.

The two loops are character-for-character the same logic at different indentation. Only the Malware copy carries comments. Those comments say that drv["name"] and drv["Name"] reach the same column because column lookup falls back to a case-insensitive match, and that folders get an empty third column where registry rows carry Type. The all-categories copy has none of this. The danger is drift. If one day Folder rows need their Type, or a new key such as Startup needs its own table, a maintainer who finds the Malware branch first fixes it there, and the all-categories path keeps the old behaviour. Both paths feed the same CleanallFunction, so an issue would be cleaned differently depending on which button started the fix. Nothing would fail to report it.

My plan is one private instance method, fillcleaningtables, holding the single copy of the loop and its comments. Both branches call it where the loop stands today. It has to be an instance method because it reads list_Registry, a control of this window. It is private because nothing outside this window routes rows this way, and no caller's use changes. Home, the main scan control and the alert box still only construct the window with a category string and show it.

One alternative the code itself suggests is to route from dtt_temp instead of from list_Registry, since getdetails binds a DataView over dtt_temp to the list. I keep list_Registry. The current loops read the items as the list holds them, and switching the source would tie routing to how the view and the table stay in step. That is not something I want to change while only removing duplication. A second alternative is to have CleanallFunction take the rows as an argument, the way the other jobs receive a DataRow array. CleanallFunction lives elsewhere and is started through a parameterless ThreadStart, and it probably relies on reading the shared tables. Changing its signature goes well beyond this task.

Inside the helper I read drv["key"].ToString() once into a local and compare that local in the same if/else chain. The comparisons stay ordinal string equality in the same order, so the first match wins exactly as before. A DBNull key still turns into an empty string and falls through to the threats table. The Rows.Add argument lists stay exactly as they are, including the lowercase "name" for Service and ScheduleTask rows, so every table receives the same values in the same column positions.

I drop the outer check that Items.Count is greater than zero. A for loop bounded by Items.Count does nothing when the count is zero, so the guard never changes the outcome. Take an empty list. Today the if is false and nothing is added. With the helper the loop condition is false on its first test and nothing is added. Either way the branch then starts th_malware, or in the all-categories case goes on to fillregfile.

Here is a concrete case. Say the list holds three Malware rows: a Service row named Updater with id 4, a Folder row named Cache at some path with id 9, and a row whose key is Autorun with id 12. Today the Malware branch adds (Updater, 4) to dt_cleaning_services and (Cache, path, "", 9) to dt_cleaning_folders. It adds the Autorun row's Name, Path, Type, id 12, extract and Autorun to dt_cleaning_threats, then starts th_malware. With the helper, the same three Rows.Add calls happen with the same values in the same order, and then th_malware starts. The all-categories branch gives the same three entries before fillregfile and the job threads start.

Exceptions keep their current path. If a row lacks a column or an item is not a DataRowView, the exception leaves the helper unhandled and reaches the caller at the same point the inline loop would have thrown. In the Malware branch it still leaves the branch before th_malware is created. In the all-categories branch the call sits inside the same try, so the jobs after it still do not start. In both cases the rows added before the failure stay in the shared tables, as they do now.

Threading is unaffected. The handler runs on the UI thread, either from the mouse event or from Window_Loaded_1, and the helper runs inside that call, so reading list_Registry stays on the thread that owns it. In the Malware branch th_malware is still created only after the helper returns, so CleanallFunction still finds every routed row in place.

Some comments have to follow the code. In the Malware branch, the two lines before the loop stay accurate, because rows are still appended to the shared tables without clearing them first. The note after the loop says the thread is started after the loop, and it now needs to refer to the routing call instead. The per-key comments move into the helper: the list of keys, the threats fallback, the case-insensitive lookup and the empty folder column. The helper's summary says which two fixes use it, that it does not clear the tables, and that it must run on the UI thread.

I place the helper between the fix handler and loopingprogress, next to its only callers. That keeps the routing rules close to where a reader meets them.

A test should pin down the routing table itself. Feed a list with one row of each key, plus one unknown key and one with an empty key, through both the Malware fix and the all-categories fix, and assert that each shared table gets the same row count and the same values. In particular, the folder row must carry an empty third column, and the unknown-key and empty-key rows must land in the threats table with extract and key as their last two values. A second case should check that an empty list leaves all six tables untouched while the malware job still starts.

Nothing else in the file needs to change for this. getdetails, the progress poller and the summary counts never touch the routing, and the per-category jobs that receive filtered DataRow arrays do not go through these tables.

@@ -302,46 +302,9 @@
                 {
                     // CleanallFunction takes no arguments, so malware rows are first appended to
                     // the shared cleaning tables; nothing here clears those tables beforehand.
-                    if (list_Registry.Items.Count > 0)
-                    {
-                        for (int i = 0; i < list_Registry.Items.Count; i++)
-                        {
-                            DataRowView drv = ((DataRowView)list_Registry.Items[i]);
-                            // Service, Registry, Folder, File and ScheduleTask keys each have
-                            // their own table; any other key goes to the threats table with its
-                            // extract and key values. drv["name"] and drv["Name"] reach the same
-                            // column because DataTable column lookup falls back to a
-                            // case-insensitive match.
-                            if (drv["key"].ToString() == "Service")
-                            {
-                                classes.cleaning.dt_cleaning_services.Rows.Add(drv["name"].ToString(), drv["id"].ToString());
-                            }
-                            else if (drv["key"].ToString() == "Registry")
-                            {
-                                classes.cleaning.dt_cleaning_registry.Rows.Add(drv["Name"].ToString(), drv["Path"].ToString(), drv["Type"].ToString(), drv["id"].ToString());
-                            }
-                            else if (drv["key"].ToString() == "Folder")
-                            {
-                                // Folders get an empty string in the third column, where registry
-                                // rows carry Type.
-                                classes.cleaning.dt_cleaning_folders.Rows.Add(drv["Name"].ToString(), drv["Path"].ToString(), "", drv["id"].ToString());
-                            }
-                            else if (drv["key"].ToString() == "File")
-                            {
-                                classes.cleaning.dt_cleaning_files.Rows.Add(drv["Name"].ToString(), drv["Path"].ToString(), drv["id"].ToString());
-                            }
-                            else if (drv["key"].ToString() == "ScheduleTask")
-                            {
-                                classes.cleaning.dt_cleaning_Scheduletask.Rows.Add(drv["name"].ToString(), drv["id"].ToString());
-                            }
-                            else
-                            {
-                                classes.cleaning.dt_cleaning_threats.Rows.Add(drv["Name"].ToString(), drv["Path"].ToString(), drv["Type"].ToString(), drv["id"].ToString(), drv["extract"].ToString(), drv["key"].ToString());
-                            }
-                        }
-                    }
-                    // Started after the loop, so CleanallFunction finds every routed row already
-                    // in place.
+                    fillcleaningtables();
+                    // Started after the routing, so CleanallFunction finds every routed row
+                    // already in place.
                     classes.scanning.th_malware = new Thread(new ThreadStart(classes.cleaning.CleanallFunction));
                     classes.scanning.th_malware.Start();
                     fixtype = "Single";
@@ -376,37 +339,7 @@
                     // Multi.
                     try
                     {
-                        if (list_Registry.Items.Count > 0)
-                        {
-                            for (int i = 0; i < list_Registry.Items.Count; i++)
-                            {
-                                DataRowView drv = ((DataRowView)list_Registry.Items[i]);
-                                if (drv["key"].ToString() == "Service")
-                                {
-                                    classes.cleaning.dt_cleaning_services.Rows.Add(drv["name"].ToString(), drv["id"].ToString());
-                                }
-                                else if (drv["key"].ToString() == "Registry")
-                                {
-                                    classes.cleaning.dt_cleaning_registry.Rows.Add(drv["Name"].ToString(), drv["Path"].ToString(), drv["Type"].ToString(), drv["id"].ToString());
-                                }
-                                else if (drv["key"].ToString() == "Folder")
-                                {
-                                    classes.cleaning.dt_cleaning_folders.Rows.Add(drv["Name"].ToString(), drv["Path"].ToString(), "", drv["id"].ToString());
-                                }
-                                else if (drv["key"].ToString() == "File")
-                                {
-                                    classes.cleaning.dt_cleaning_files.Rows.Add(drv["Name"].ToString(), drv["Path"].ToString(), drv["id"].ToString());
-                                }
-                                else if (drv["key"].ToString() == "ScheduleTask")
-                                {
-                                    classes.cleaning.dt_cleaning_Scheduletask.Rows.Add(drv["name"].ToString(), drv["id"].ToString());
-                                }
-                                else
-                                {
-                                    classes.cleaning.dt_cleaning_threats.Rows.Add(drv["Name"].ToString(), drv["Path"].ToString(), drv["Type"].ToString(), drv["id"].ToString(), drv["extract"].ToString(), drv["key"].ToString());
-                                }
-                            }
-                        }
+                        fillcleaningtables();
 
 
                         Thread fillramovefiles_thmain = new Thread(() => classes.cleaning.fillregfile(dtt_temp.Select("errortype='Registry Cleaner'")));
@@ -445,6 +378,52 @@
             catch { }
 
 
+        }
+
+        /// <summary>
+        /// Routes every row bound to list_Registry into the shared cleaning table for its key, for
+        /// CleanallFunction to work through. Both the Malware fix and the all-categories fix call
+        /// it, so the routing rules live in one place; nothing here clears the tables beforehand.
+        /// It reads list_Registry, so it must run on the UI thread; any exception reaches the
+        /// caller and rows routed before it stay in the tables.
+        /// </summary>
+        private void fillcleaningtables()
+        {
+            for (int i = 0; i < list_Registry.Items.Count; i++)
+            {
+                DataRowView drv = ((DataRowView)list_Registry.Items[i]);
+                // Service, Registry, Folder, File and ScheduleTask keys each have their own table;
+                // any other key goes to the threats table with its extract and key values.
+                // drv["name"] and drv["Name"] reach the same column because DataTable column
+                // lookup falls back to a case-insensitive match.
+                string key = drv["key"].ToString();
+                if (key == "Service")
+                {
+                    classes.cleaning.dt_cleaning_services.Rows.Add(drv["name"].ToString(), drv["id"].ToString());
+                }
+                else if (key == "Registry")
+                {
+                    classes.cleaning.dt_cleaning_registry.Rows.Add(drv["Name"].ToString(), drv["Path"].ToString(), drv["Type"].ToString(), drv["id"].ToString());
+                }
+                else if (key == "Folder")
+                {
+                    // Folders get an empty string in the third column, where registry rows carry
+                    // Type.
+                    classes.cleaning.dt_cleaning_folders.Rows.Add(drv["Name"].ToString(), drv["Path"].ToString(), "", drv["id"].ToString());
+                }
+                else if (key == "File")
+                {
+                    classes.cleaning.dt_cleaning_files.Rows.Add(drv["Name"].ToString(), drv["Path"].ToString(), drv["id"].ToString());
+                }
+                else if (key == "ScheduleTask")
+                {
+                    classes.cleaning.dt_cleaning_Scheduletask.Rows.Add(drv["name"].ToString(), drv["id"].ToString());
+                }
+                else
+                {
+                    classes.cleaning.dt_cleaning_threats.Rows.Add(drv["Name"].ToString(), drv["Path"].ToString(), drv["Type"].ToString(), drv["id"].ToString(), drv["extract"].ToString(), drv["key"].ToString());
+                }
+            }
         }
 
         /// <summary>
